A Bulk Insert task whose field or row terminator is given as the actual characters, such as a real tab or a real carriage return and line feed, currently ends up with an empty terminator in the package, with no warning. Only the spelled-out names work for these. Please accept a terminator that is exactly a tab, a carriage return, a line feed, or a carriage return followed by a line feed, and treat it the same as its name, including being left out where that name is treated as the default. Other blank terminators should stay empty, and names and custom text should behave as before.

The conversion method starts by asking whether the terminator is null or whitespace, and if so returns an empty string. That is reasonable for a missing value, but tab, carriage return and line feed are themselves whitespace. The characters most often used to end a field or a row are therefore thrown away before anything looks at what they mean. The name lookup that follows never gets to see them, so a node that states its terminator literally is handled as if it had stated none.

Two inputs show the effect. With a field terminator of one tab character, the present check returns the empty string, and as the comment beside the comparison says, an empty string is not "Tab" and is still written as empty. With the change the same input resolves to Delimiter.Tab and takes the route the word "tab" takes, so it becomes "Tab" and is omitted from Ssis2014 on. With a carriage return and line feed pair, the present result is again empty, while the new result is "{CR}{LF}", the text that "crlf" already produces.

I want the literal forms to become Delimiter values rather than display text. The switch right after the name lookup already turns a Delimiter into the task's text, so a second set of those strings would be something to keep in step for no gain. A small helper that recognises the four character sequences and hands back the matching enum value lets both spellings share that switch. It also means the comparison that decides whether to omit the attribute needs no change, because it works on converted text.

Simply dropping the whitespace check, or moving it below the name lookup, would not do. The lookup expects names, so a raw tab would probably fail to parse and fall through as raw text. A raw tab or line break inside an XML attribute value is normalised to a space by a conforming reader, so passing it along unchanged would only swap one wrong terminator for another. The characters have to be recognised and turned into the task's own text.

The match must be exact and come before the whitespace check. A single space, several spaces or two line feeds in a row match none of the four sequences, so they still reach that check and still give an empty string. Null is safe as well: a C# switch on a null string goes to its default branch, the helper returns false, and the existing check handles it as it does now. Trimming the input first would defeat the purpose, since it would remove exactly the characters I am trying to keep.

I am leaving printable characters alone. A literal comma is not whitespace, so it already gets past the first check, and converting it to "Comma {,}" would alter output for people who rely on it today, which nobody has asked for. The same goes for backslash spellings typed as ordinary text, and for mixtures such as a vertical bar followed by a line feed. How the task would read a mixture is something I would want to check before choosing a text for it, so those keep their present handling.

One difference could surprise somebody. A terminator whose whole value is a lone line feed now means a line feed, where it used to mean nothing. I think that is right, because a value holding exactly that character most likely means it, and an empty terminator is hardly useful. Indented blank content, say a line feed followed by spaces, is not an exact match and stays empty. The comments that promise an empty string for all whitespace become false, so they need to be corrected along with the behaviour.

A test should pin each of the four literals to the same output as its name, for a version before Ssis2014 and for Ssis2014 itself. It should show that a tab as field terminator is written as "Tab" before Ssis2014 and is absent from then on. For the other side, it should keep null, a single space and a doubled line feed giving empty text, "crlf" in lower case giving "{CR}{LF}", and a custom "~" coming through untouched.

@@ -3,7 +3,8 @@
  * BulkInsertTaskData element as ObjectData. The element is assembled as text in a StringBuilder.
  * Before Ssis2014 every attribute is written. From Ssis2014 on, most attributes appear only when
  * their value differs from the one each check treats as the default. Field and row terminators are
- * converted to the task's display text before that comparison.
+ * converted to the task's display text before that comparison. They may be given by name or, for
+ * tabs and line breaks, as the characters themselves.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
 using System;
@@ -104,7 +105,8 @@
                 if (context.SsisVersion < Context.PackageVersion.Ssis2014 || node.KeepNulls)
                     sb.AppendFormat(CultureInfo.InvariantCulture, "BulkInsertTask:KeepNulls=\"{0}\" ", node.KeepNulls);
 
-                // The comparisons use the converted text. For example "tab" becomes "Tab" and is
+                // The comparisons use the converted text, so a terminator given as characters is
+                // treated like its name. For example "tab" or a tab character becomes "Tab" and is
                 // omitted from Ssis2014 on, while "comma" becomes "Comma {,}" and is written. An
                 // empty terminator becomes an empty string, which is not "Tab", so it is still
                 // written as empty.
@@ -136,19 +138,23 @@
         }
 
         /// <summary>
-        /// Null or whitespace gives an empty string. Names that parse as a Delimiter, in any case, map to the
-        /// task's display text, for example Comma to "Comma {,}". Anything else is returned as
-        /// given.
+        /// A terminator that is exactly a tab, a carriage return, a line feed or a carriage return
+        /// and line feed pair is treated like its Delimiter name. Null or any other whitespace
+        /// gives an empty string. Names that parse as a Delimiter, in any case, map to the task's
+        /// display text, for example Comma to "Comma {,}". Anything else is returned as given.
         /// </summary>
         static private string ConvertDelimiterToBulkInsertDelimiterString(string delimiter)
         {
-            if (delimiter.IsNullOrWhiteSpace())
+            // These characters are whitespace themselves, so they are matched before the
+            // whitespace check.
+            bool isControlDelimiter = TryMatchControlCharacters(delimiter, out Delimiter possibleEnumMatch);
+            if (!isControlDelimiter && delimiter.IsNullOrWhiteSpace())
             {
                 return string.Empty;
             }
 
             // Example: "crlf" parses as CrLf and becomes "{CR}{LF}".
-            if (delimiter.TryParse(true, out Delimiter possibleEnumMatch))
+            if (isControlDelimiter || delimiter.TryParse(true, out possibleEnumMatch))
             {
                 switch (possibleEnumMatch)
                 {
@@ -184,5 +190,31 @@
             // terminator such as "~" passes straight through.
             return delimiter;
         }
+
+        /// <summary>
+        /// Matches a terminator given as the control characters themselves. Only the whole text
+        /// counts, so a line feed followed by spaces is not a match.
+        /// </summary>
+        static private bool TryMatchControlCharacters(string delimiter, out Delimiter match)
+        {
+            switch (delimiter)
+            {
+                case "\r\n":
+                    match = Delimiter.CrLf;
+                    return true;
+                case "\r":
+                    match = Delimiter.Cr;
+                    return true;
+                case "\n":
+                    match = Delimiter.Lf;
+                    return true;
+                case "\t":
+                    match = Delimiter.Tab;
+                    return true;
+                default:
+                    match = default(Delimiter);
+                    return false;
+            }
+        }
     }
 }
